Watching a drive for renames only covers the whole drive when the caller supplies a full root such as "C:\". The drive text goes to the watcher as it stands, so "C:" means whatever folder is current on that drive, and "C" is taken as a relative folder name. Setup should accept a bare drive letter, with or without the colon and in either case, and watch that drive from its root. Otherwise renames elsewhere on the drive go unnoticed without any error. Every other path must be used exactly as it is today.

The entry point takes a string called driveLetter and gives it straight to the FileSystemWatcher constructor. The field's own summary says as much: the value is passed unchanged and the constructor decides whether it is usable. That leaves an odd gap between the name and the behaviour, because a drive letter in the ordinary sense, "C" or "C:", is exactly what this code does not treat as a drive.

The two short forms go wrong in different ways. Windows reads "C:" without a trailing backslash as the current directory on drive C, not as its root. The directory normally exists, so the constructor is content and the watcher covers only that folder and whatever lies below it. A lone "C" is a relative path, so the constructor looks for a folder of that name under the working directory, normally finds none and throws, and the catch swallows the exception. The first case is the worse one, since setup appears to work.

Take "C:" while the current directory on that drive is C:\Work. At present the constructor receives "C:" and the watcher sits on C:\Work, so a rename in C:\Photos is never seen. With the conversion in place the constructor receives "C:\" and the whole drive is in scope. For "d", the constructor receives "d" today and normally rejects it; afterwards it receives "d:\", which succeeds if that drive is there and ready.

I want the conversion to happen here, not in whoever supplies the value. DriveWatcherSetup builds this step with a driveLetter of its own, and DriveWatchStart also passes a driveLetter along, so fixing the form at the source would mean settling it in more than one place. This step is where the string becomes a watcher path, so one small function next to the constructor covers every route in. The stored field keeps the caller's text, and only the path given to the watcher differs.

The rule has to be narrow. I only convert a string that is one character long, or two characters long with a colon second, and only when the first character is an ASCII letter. Everything else comes back untouched: "C:\", "C:\Data", a network share, "1:" and the empty string. I considered Path.GetFullPath, but it resolves "C:" to the current directory, which is the very behaviour I am trying to avoid. Appending a backslash to anything that lacks one would be too broad, because it would alter ordinary folder paths and still leave "C" relative.

I keep the letter's case as given. Uppercasing would be tidy, but the watcher builds the paths it reports from the path it is given, and changing case there is a separate decision. The conversion runs inside the existing try block, so a null string still ends in the same catch: reading its length throws there, where the constructor would otherwise have thrown. That avoids a special branch and keeps this step from letting a new exception out.

Two consequences deserve attention. Someone who deliberately passes a one-letter relative folder name would now get a drive instead, which I accept because the parameter is a drive letter. Also, for the short forms the watcher's Path property reads "C:\" and no longer "C:", so any code that compares Path with the original text still has to be checked. The file's opening comment and the field summary both need to describe the accepted forms, since the present summary would otherwise be false.

Tests should pin down the conversion table: "C" and "C:" give "C:\", "d" gives "d:\", and "C:\", "C:\Data", "1:" and "" stay as they are. A Windows test that sets the current directory to a subfolder, starts from the colon form and checks that the resulting watcher's Path is the drive root would guard the silent case. A null drive should still end without an escaping exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up a FileSystemWatcher on a drive so that each rename it reports is queued as an
  * FsweRenamed event, and reports the setup outcome as a watcher_enable_success value.
- * EnableFromDrive is the entry point. It builds the watcher, runs Tabbles_decl.bg(), and hands the
+ * EnableFromDrive is the entry point. It takes a bare drive ("C" or "C:", meaning the drive's root)
+ * or any other path, builds the watcher on it, runs Tabbles_decl.bg(), and hands the
  * watcher to EnableWatcherHolder, which sets the filters, attaches the Renamed handler and starts
  * the guarded chain EnableStartAsync → EnableRaisingStep → EnableSuccessAsync. The other small
  * classes are F# async pieces: bind steps that run one async and then a binder, and continuations
@@ -546,8 +547,9 @@
 	internal sealed class EnableFromDrive : FSharpFunc<Unit, FSharpAsync<watcher_enable_success>>
 	{
 		/// <summary>
-		/// Passed unchanged as the FileSystemWatcher path; the constructor decides whether it is
-		/// usable.
+		/// Drive or path to watch, as the caller gave it. GetWatchPath turns a bare drive such as
+		/// "C" or "C:" into its root; any other text goes unchanged to the FileSystemWatcher
+		/// constructor, which decides whether it is usable.
 		/// </summary>
 		public string driveLetter;
 
@@ -555,6 +557,27 @@
 		internal EnableFromDrive(string driveLetter)
 		{
 			this.driveLetter = driveLetter;
+		}
+
+		/// <summary>
+		/// Gives the root folder for a bare drive letter, with or without its colon, and returns
+		/// every other path as it is. The letter keeps the case it was given in.
+		/// </summary>
+		internal static string GetWatchPath(string drive)
+		{
+			bool hasDriveShape = drive.Length == 1 || (drive.Length == 2 && drive[1] == ':');
+			if (!hasDriveShape || !IsAsciiLetter(drive[0]))
+			{
+				return drive;
+			}
+			// Without the backslash Windows reads "C:" as the current directory on that drive,
+			// and "C" as a relative folder name.
+			return drive.Substring(0, 1) + ":\\";
+		}
+
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
 		}
 
 		public override FSharpAsync<watcher_enable_success> Invoke(Unit _arg1)
@@ -564,8 +587,10 @@
 			try
 			{
 				// The FileSystemWatcher constructor throws for paths it rejects, and any such
-				// exception is caught here.
-				fSharpOption = FSharpOption<FileSystemWatcher>.Some(new FileSystemWatcher(driveLetter));
+				// exception is caught here. GetWatchPath is called inside the same guard, so a
+				// null drive also ends in the catch below.
+				string watchPath = GetWatchPath(driveLetter);
+				fSharpOption = FSharpOption<FileSystemWatcher>.Some(new FileSystemWatcher(watchPath));
 			}
 			catch (Exception)
 			{
